When a relay course is rebuilt from its leg courses, only the control codes are copied. Each leg's mandatory-control flags and control scores are lost. The relay keeps whatever values it already had at those positions, including stale ones from an earlier, longer sequence. The joined relay course should carry each leg's per-control flags and scores, so that checks on mandatory controls and scoring apply to relays as they do to the legs.

CaricaSequenzaPuntiFrazione resets NumeroPunti and walks the resolved leg courses in order. For each leg control it copies only percorso.SequenzaPunti[i] into SequenzaPunti[NumeroPunti], stopping once NumeroPunti reaches MAX_PUNTI. LanterneObbligatorie and PuntiScore are never touched. Relay evaluation reads percorso.LanterneObbligatorie[i] and applies penalties on the relay course. That means a control marked mandatory on a leg is probably checked against whatever flag the relay course held at that position, usually false.

Take leg A with controls 31, 32, 33, where 32 is mandatory, and leg B with 40 and 41, where 41 has score 10. Today the relay gets the sequence 31, 32, 33, 40, 41 and NumeroPunti 5. LanterneObbligatorie[1] and PuntiScore[4] keep their old relay values, so 32 is not mandatory and 41 scores nothing. After the change, position 1 is true and PuntiScore[4] is 10, matching the legs.

I move the per-control copy into one private helper. It writes code, flag and score at NumeroPunti and advances the counter, so the three arrays cannot drift apart if a field is added later. The bound check stays in the loop condition as it is, so controls beyond MAX_PUNTI are still dropped exactly as today.

The second issue is the tail. Suppose the relay previously held 8 controls with a mandatory flag at position 6, and the legs now give 5. Positions 5 to 7 would keep the old code, flag and score. ToXml writes only the first NumeroPunti entries, so this never reaches the saved file. In memory, though, the arrays would not describe the rebuilt course. I reset every position from NumeroPunti to the end of each array to 0 or false. Using each array's own Length keeps this safe even if an array was read back at a different size. I considered copying the relay's own flags over the legs' as a merge. However, the relay positions no longer correspond to anything once the sequence is rebuilt, so taking the legs' values is the only consistent choice.

Some behaviour stays as it is. With no Frazioni the method still returns early and leaves the sequence, flags and scores untouched. Unresolved leg names are still skipped. Callers see the same first NumeroPunti entries of SequenzaPunti and the same NumeroPunti as before. A test should build two legs with known flags and scores and check the joined arrays position by position. It should also check that a relay previously longer than the joined result ends with cleared entries past NumeroPunti. A case where the legs together exceed MAX_PUNTI should confirm that the last copied flag and score belong to the control at position MAX_PUNTI - 1.

@@ -470,13 +470,16 @@
                 {
                     for (int i = 0; i < percorso.NumeroPunti && NumeroPunti < MAX_PUNTI; i++)
                     {
-                        // Controls of the legs are appended in order; controls beyond MAX_PUNTI
-                        // are not added.
-                        SequenzaPunti[NumeroPunti] = percorso.SequenzaPunti[i];
-                        NumeroPunti++;
+                        // Controls of the legs are appended in order together with their
+                        // mandatory flag and score; controls beyond MAX_PUNTI are not added.
+                        AggiungiPuntoFrazione(percorso, i);
                     }
                 }
             }
+
+            // Entries past the rebuilt sequence are reset, so no code, flag or score of the
+            // previous sequence is left behind.
+            PulisciPuntiDa(NumeroPunti);
         }
 
         /// <summary>
@@ -576,6 +579,28 @@
             MyData = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Appends control indice of the leg course at position NumeroPunti, copying its code,
+        /// mandatory flag and score, and moves NumeroPunti on.
+        /// </summary>
+        void AggiungiPuntoFrazione(DatiPercorso frazione, int indice)
+        {
+            SequenzaPunti[NumeroPunti] = frazione.SequenzaPunti[indice];
+            LanterneObbligatorie[NumeroPunti] = frazione.LanterneObbligatorie[indice];
+            PuntiScore[NumeroPunti] = frazione.PuntiScore[indice];
+            NumeroPunti++;
+        }
+
+        /// <summary>
+        /// Resets code, mandatory flag and score of every position from da to the end of each array.
+        /// </summary>
+        void PulisciPuntiDa(int da)
+        {
+            for (int i = da; i < SequenzaPunti.Length; i++) { SequenzaPunti[i] = 0; }
+            for (int i = da; i < LanterneObbligatorie.Length; i++) { LanterneObbligatorie[i] = false; }
+            for (int i = da; i < PuntiScore.Length; i++) { PuntiScore[i] = 0; }
+        }
+
         void SavePuntiTrail(System.Xml.XmlWriter writer)
         {
             // With no trail points the PuntiTrail element is not written at all, and
